The callout card's outline is written out three times in its drawing code, once per shape, although the shapes differ only in whether the left or right pair of corners is cut straight or rounded. The accent line along the bottom then works out the same distinction again. Anyone adjusting a corner has to repeat the change in several places and can easily let the outline and the accent drift apart. Describe the outline once, with the accent following the same corner sizes. Every shape must look exactly as it does today, at any size and scale.

CalloutDrawable.Draw builds its outline in an if / else if / else on Shape, and each branch spells out a complete clockwise walk around the rectangle. Comparing the three, the walk is always the same: along the top, round the right-hand corners, back along the bottom, round the left-hand corners. All that varies is whether a side's two corners use sudut with a QuadTo or e with a plain LineTo. Running cuts the right side, Finished cuts the left, and everything else is round on both.

The accent line repeats the decision in another form. x0 asks whether Shape is Finished to choose between e and sudut, and x1 asks whether it is Running. So the rule about which side is cut lives in two places that have to agree, and nothing ties them together. If someone changed the cut side in the path and forgot x0 or x1, the 3-unit line would start or stop at the wrong point under the card.

What the drawing needs to know is two facts: is the left side cut, and is the right side cut. I want the constructor to derive those from the shape and store them in place of Shape, which Draw then no longer has to inspect. The constructor keeps its signature, so whatever builds the drawable carries on unchanged. Any value other than Running or Finished leaves both flags false, which matches the present else branch.

With the flags in hand, Draw can pick one size per side, kiri and kanan, each either e or sudut, and walk the outline once. The step around a corner is the only thing that still forks, so it goes into a small static helper that takes the corner as control point and the end point of the turn. The accent then runs from kiri to w - kanan, using the very sizes the outline used. I considered keeping the branches and merely extracting the rounded left and right halves, but that would still leave the shape tests in both the path and the accent.

One corner needs care. In the Finished branch the path stops at (0, e) and leaves path.Close() to draw the final cut back to (e, 0), whereas the two other branches finish with a QuadTo to (sudut, 0) before closing. Sending the top-left corner through the helper as well would give Finished an additional LineTo onto its own starting point. It would probably render the same, but I would rather not rely on how each platform treats a zero-length closing segment. So the last corner is added only when the left side is round, and the sequence of path calls stays identical for every shape.

Take Finished at 200 by 80 and scale 1, so sudut is 12 and e is 26. Today the path starts at (26, 0), goes to (188, 0), curves to (200, 12), continues to (200, 68), curves to (188, 80), then runs through (26, 80), (0, 54) and (0, 26) and closes; the accent spans 26 to 188. Under the single walk kiri is 26 and kanan is 12, which yields the same points in the same order and the same span.

Running at that size gives kiri 12 and kanan 26: the top edge ends at 174, the cut reaches (200, 26), the second cut lands on (174, 80), and both left corners curve with 12. The accent goes from 12 to 174, which is what the existing comment above it already states, so that comment remains true. Very small rectangles behave as before too, since the same subtractions are made and no clamping exists on either side of the change.

A useful test would pass a recording canvas to Draw for Running, Finished and one other shape, at scale 1 and at some other scale, and compare the path's points and operations plus the ends of the accent line with the present values. The operation count for Finished deserves its own check, because that is where a uniform walk could quietly add a segment.

@@ -143,38 +143,36 @@
 
     sealed class CalloutDrawable : IDrawable
     {
-        readonly CalloutShape Shape;
+        // `Running` chamfers both right-hand corners and rounds the left ones. `Finished` does
+        // the reverse, and any other shape rounds all four corners.
+        readonly bool PotongKiri, PotongKanan;
         readonly float Radius;
         /// <summary>
         /// `Radius` holds the scale factor that multiplies the corner size and the chamfer size.
         /// </summary>
-        public CalloutDrawable(CalloutShape shape, double scale) { Shape = shape; Radius = (float)scale; }
+        public CalloutDrawable(CalloutShape shape, double scale)
+        {
+            PotongKiri = shape == CalloutShape.Finished;
+            PotongKanan = shape == CalloutShape.Running;
+            Radius = (float)scale;
+        }
         public void Draw(ICanvas c, RectF r)
         {
             // At scale 1, corners are rounded by 12 and chamfers cut 26. The quadratic curves use
             // the rectangle's corner as their control point.
             float w = r.Width, h = r.Height, sudut = 12f * Radius, e = 26f * Radius;
             var path = new PathF();
-            // `Running` chamfers both right-hand corners and rounds the left ones. `Finished` does
-            // the reverse, and any other shape rounds all four corners.
-            if (Shape == CalloutShape.Running)
-            {
-                path.MoveTo(sudut, 0); path.LineTo(w - e, 0); path.LineTo(w, e);
-                path.LineTo(w, h - e); path.LineTo(w - e, h); path.LineTo(sudut, h);
-                path.QuadTo(0, h, 0, h - sudut); path.LineTo(0, sudut); path.QuadTo(0, 0, sudut, 0);
-            }
-            else if (Shape == CalloutShape.Finished)
-            {
-                path.MoveTo(e, 0); path.LineTo(w - sudut, 0); path.QuadTo(w, 0, w, sudut);
-                path.LineTo(w, h - sudut); path.QuadTo(w, h, w - sudut, h); path.LineTo(e, h);
-                path.LineTo(0, h - e); path.LineTo(0, e);
-            }
-            else
-            {
-                path.MoveTo(sudut, 0); path.LineTo(w - sudut, 0); path.QuadTo(w, 0, w, sudut);
-                path.LineTo(w, h - sudut); path.QuadTo(w, h, w - sudut, h); path.LineTo(sudut, h);
-                path.QuadTo(0, h, 0, h - sudut); path.LineTo(0, sudut); path.QuadTo(0, 0, sudut, 0);
-            }
+            // Each side has one corner size, shared by its top and bottom corners.
+            float kiri = PotongKiri ? e : sudut, kanan = PotongKanan ? e : sudut;
+            path.MoveTo(kiri, 0); path.LineTo(w - kanan, 0);
+            BelokSudut(path, PotongKanan, w, 0, w, kanan);
+            path.LineTo(w, h - kanan);
+            BelokSudut(path, PotongKanan, w, h, w - kanan, h);
+            path.LineTo(kiri, h);
+            BelokSudut(path, PotongKiri, 0, h, 0, h - kiri);
+            path.LineTo(0, kiri);
+            // `Close` draws the last chamfer itself, so only a rounded corner is added here.
+            if (!PotongKiri) path.QuadTo(0, 0, kiri, 0);
             path.Close();
             c.FillColor = Theme.Current.Surface;
             c.FillPath(path);
@@ -184,11 +182,16 @@
             // The accent line runs only along the straight part of the bottom edge. For `Running`
             // at width 200 and scale 1, it spans x 12 to 174. It sits at h − 1.5, so the 3-unit
             // stroke stays inside the bounds.
-            float x0 = Shape == CalloutShape.Finished ? e : sudut;
-            float x1 = Shape == CalloutShape.Running ? w - e : w - sudut;
             c.StrokeSize = 3f;
             c.StrokeColor = Theme.Current.AccentStroke;
-            c.DrawLine(x0, h - 1.5f, x1, h - 1.5f);
+            c.DrawLine(kiri, h - 1.5f, w - kanan, h - 1.5f);
+        }
+
+        // Turns the corner at (cx, cy) and ends at (x, y), with a straight cut or a curve.
+        static void BelokSudut(PathF path, bool potong, float cx, float cy, float x, float y)
+        {
+            if (potong) path.LineTo(x, y);
+            else path.QuadTo(cx, cy, x, y);
         }
     }
 
